Extraction with a Like pattern returns the whole matching fragment, so the labels written into the pattern come back with the data. With "Inv ####-*;" a caller gets the label, dash and semicolon too and has to cut out the number and the code by hand, repeating knowledge the pattern already holds. Callers should be able to ask for just the text each wildcard part stood for, in pattern order, either for the first matching fragment or for every one in the text. Existing extraction results must stay exactly as they are.

The need comes from how a Like pattern is turned into a regex. ConvertVbLikeToRegex walks the pattern one character at a time, writes every token into a single StringBuilder and returns the string. Wildcards become regex tokens and any other character becomes an escaped literal, side by side, with nothing that marks which is which. A match of such a regex therefore has only group zero, the whole fragment.

A concrete case shows the cost. Take the pattern "Inv ####-*;" and the text "Ref: Inv 2024-AB7; paid". The present conversion gives Inv\ \d\d\d\d-.*?; and the match is "Inv 2024-AB7;". The interesting parts are "2024" and "AB7", yet the label, the dash and the semicolon come along. A caller who wants the two values has to split the fragment again with knowledge that is already in the pattern.

The natural remedy is to let the regex engine remember where the wildcards matched. If the converter wraps each run of wildcards in a capturing group, the same pattern becomes Inv\ (\d\d\d\d)-(.*?); and the same fragment is found, with "2024" in group one and "AB7" in group two. Plain capturing groups do not change what matches or where, so the new results always belong to the fragment that the ordinary conversion finds.

The alternative is to leave the conversion alone and strip the literals from the fragment afterwards. That goes wrong quickly: a literal such as "-" can also occur inside the text that a '*' covers, and deciding which one is the separator means repeating the match by hand. The engine already makes that decision, so I prefer to ask it rather than to guess after the fact.

I do not want to capture unconditionally, even though it would be simpler. Existing callers have no use for the groups, and the safest promise to them is that their regex text stays identical. So the capturing form is a mode, off by default in GetOrCreateRegex, which passes it on to ConvertVbLikeToRegex. With the mode off, isWildcard is always false, it never differs from inCapture, and no parenthesis is ever written.

The cache makes that mode part of the key. Today the key is built from case mode, timeout and pattern. If the mode were left out, whichever kind of call came first for a pattern would decide the regex for both: an ordinary call followed by a value call would deliver a regex without groups, and the value call would report success with no values. Adding the mode as another field keeps the two instances apart, and the comments that describe the key have to say so.

What counts as one value needs a decision. One group per token would turn "####" into four single digits, which nobody wants. Grouping neighbouring wildcards gives the useful unit: "##/####" yields two values, and "[A-Z]###" yields one, such as "B123". A caller who wants a split has a literal between the parts, and that literal is exactly what ends a run.

Bracket sets need care, because not every '[' opens one. A '[' with no closing bracket, and an empty "[]", should be treated as literal text by AppendVbCharClass; that is worth confirming beside the new check. IsWildcardAt follows the same rule by requiring the first ']' to lie at least two places after the '['. For "[]" the ']' sits directly next to it and the answer is false; for an unclosed '[' IndexOf gives -1, which is false as well. Without this, a literal bracket would show up as a value.

The check also relies on the loop index standing at the start of a token. It does as long as the bracket case moves the index to the closing ']', so that the loop's own increment goes past it. The members of a set are then never examined one by one, and a '#' or '?' inside a set cannot open a group of its own. Literal parentheses in a pattern are escaped by the default rule, so they cannot disturb the group numbering either.

A '*' at the very end deserves plain documentation. It converts to .*?, which takes as little as possible, and with nothing after it that is the empty string. "Name: *" on "Name: Ann" therefore gives one value, and it is empty. Making that star greedy only in the new mode would have the two modes disagree about the fragment, so I keep the rule and state it in the summary. A caller gets "Ann" by ending the pattern with whatever follows the name, for instance a semicolon or a line break.

Documents often repeat a line shape, so the first fragment alone is not enough. For "Item ##: *;" on "Item 01: bolt; Item 02: nut;" the second method gives two rows, "01" with "bolt" and "02" with "nut". Each row has the same length, because every group in the pattern always takes part in a match. Matches of length zero are passed over, since a pattern made only of '*' would otherwise produce an empty row at every position.

Failure follows one rule in both methods: false, and an empty result that is never null. A malformed set makes the Regex constructor throw, and a slow match raises the timeout exception; one catch covers both. When all rows are asked for, the matches are evaluated while the loop runs, so a timeout can strike after some rows are found. I collect into a local list and hand it out only at the end, so a false return never comes with half a result. The timeout still applies to each match attempt, not to the whole scan.

A pattern without any wildcard is legal and has nothing to return. "Paid" on "Paid today" matches, so the first method returns true with an array of length zero. I think true is right, because the return value says whether the pattern was found, and the author of the pattern knows how many values to expect.

Tests should pin the two examples above with their exact values, the grouping of "##/####" into two values, and "[A-Z]###" as one. They should cover "[]" and an unclosed '[' yielding no value, the empty value for a final '*', and false with an empty result for a set like "[Z-A]". One more matters most: calling the ordinary extraction and the value extraction with the same pattern, in both orders, and checking that each still gives its own result. That is the test that fails if the mode ever drops out of the cache key.

@@ -16,7 +16,7 @@
     /// </summary>
     public static class VbLikeExtractor
     {
-        // Regex cache: (ignoreCase|timeoutMs|pattern) -> Regex
+        // Regex cache: (ignoreCase|captureWildcards|timeoutMs|pattern) -> Regex
         private static readonly ConcurrentDictionary<string, Regex> _regexCache
             = new ConcurrentDictionary<string, Regex>(StringComparer.Ordinal);
 
@@ -208,27 +208,128 @@
 
         #endregion
 
+        #region Wildcard Value Extraction
+
+        /// <summary>
+        /// Finds the first fragment that matches the Like pattern and returns only the text its
+        /// wildcards stood for, in pattern order and without the literal parts.
+        /// 
+        /// - Neighbouring wildcards form one value: "##/####" gives two values, not six.
+        /// - A [set] counts as a wildcard; an unclosed '[' and an empty "[]" are literals.
+        /// - '*' takes the shortest text, so a '*' that ends the pattern adds nothing.
+        /// - A pattern without wildcards gives an empty array when it matches.
+        /// </summary>
+        public static bool TryExtractWildcardValues(
+            string textStream,
+            string likePattern,
+            out string[] values,
+            bool ignoreCase = true,
+            TimeSpan? timeout = null)
+        {
+            values = new string[0];
+
+            if (string.IsNullOrEmpty(textStream) || string.IsNullOrEmpty(likePattern))
+                return false;
+
+            try
+            {
+                Regex regex = GetOrCreateRegex(likePattern, ignoreCase, timeout ?? _defaultTimeout, true);
+                Match m = regex.Match(textStream);
+
+                if (!m.Success)
+                    return false;
+
+                values = ReadWildcardValues(m);
+                return true;
+            }
+            catch
+            {
+                // Timeout or malformed set
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryExtractWildcardValues, but for every matching fragment: one row of values
+        /// per fragment, in text order. Empty matches are skipped. On failure no partial rows
+        /// are returned; the timeout applies to each match attempt.
+        /// </summary>
+        public static bool TryExtractAllWildcardValues(
+            string textStream,
+            string likePattern,
+            out List<string[]> rows,
+            bool ignoreCase = true,
+            TimeSpan? timeout = null)
+        {
+            rows = new List<string[]>();
+
+            if (string.IsNullOrEmpty(textStream) || string.IsNullOrEmpty(likePattern))
+                return false;
+
+            try
+            {
+                Regex regex = GetOrCreateRegex(likePattern, ignoreCase, timeout ?? _defaultTimeout, true);
+
+                // Matches are evaluated while looping, so a timeout can strike halfway through.
+                var found = new List<string[]>();
+                foreach (Match m in regex.Matches(textStream))
+                {
+                    if (m.Length == 0) continue;
+                    found.Add(ReadWildcardValues(m));
+                }
+
+                if (found.Count == 0)
+                    return false;
+
+                rows = found;
+                return true;
+            }
+            catch
+            {
+                // Timeout or malformed set
+                return false;
+            }
+        }
+
+        // Group 0 is the whole fragment; the wildcard runs start at group 1.
+        private static string[] ReadWildcardValues(Match m)
+        {
+            var values = new string[m.Groups.Count - 1];
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = m.Groups[i + 1].Value;
+
+            return values;
+        }
+
+        #endregion
+
         #region Pattern Conversion
 
         /// <summary>
         /// Builds (or retrieves from cache) a compiled Regex corresponding to
-        /// a VB Like pattern.
-        /// </summary>
-        private static Regex GetOrCreateRegex(string likePattern, bool ignoreCase, TimeSpan timeout)
+        /// a VB Like pattern. With captureWildcards, each run of wildcards is a group.
+        /// </summary>
+        private static Regex GetOrCreateRegex(
+            string likePattern,
+            bool ignoreCase,
+            TimeSpan timeout,
+            bool captureWildcards = false)
         {
             // TotalMilliseconds is formatted with the current culture, so the same timeout can
             // yield different keys under different cultures; this only adds cache entries.
             string cacheKey =
                 (ignoreCase ? "1" : "0") + "||" +
+                (captureWildcards ? "1" : "0") + "||" +
                 timeout.TotalMilliseconds.ToString() + "||" +
                 likePattern;
 
             // The cache key holds every input that shapes the Regex, so two calls that differ only
-            // in case mode or timeout get separate instances. Under a race the factory may run
-            // twice and one result is dropped, which only costs time.
+            // in case mode, capture mode or timeout get separate instances. Under a race the
+            // factory may run twice and one result is dropped, which only costs time.
             return _regexCache.GetOrAdd(cacheKey, delegate (string _)
             {
-                string regexPattern = ConvertVbLikeToRegex(likePattern);
+                string regexPattern = ConvertVbLikeToRegex(likePattern, captureWildcards);
 
                 // Singleline lets '.' from '*' and '?' cross line breaks, so a pattern can span
                 // several lines of the document.
@@ -245,7 +346,8 @@
         }
 
         /// <summary>
-        /// Converts VB Like syntax into .NET Regex syntax.
+        /// Converts VB Like syntax into .NET Regex syntax. With captureWildcards, each run of
+        /// neighbouring wildcards is wrapped in one capturing group.
         /// 
         /// Supported tokens:
         ///  - *    → .*?
@@ -254,13 +356,22 @@
         ///  - [set]  → regex character class
         ///  - any other char → escaped literal
         /// </summary>
-        private static string ConvertVbLikeToRegex(string likePattern)
+        private static string ConvertVbLikeToRegex(string likePattern, bool captureWildcards)
         {
             var sb = new StringBuilder(likePattern.Length * 2);
+            bool inCapture = false;
 
             for (int i = 0; i < likePattern.Length; i++)
             {
                 char c = likePattern[i];
+
+                // i is always at the start of a token here, never inside a [set].
+                bool isWildcard = captureWildcards && IsWildcardAt(likePattern, i);
+                if (isWildcard != inCapture)
+                {
+                    sb.Append(isWildcard ? '(' : ')');
+                    inCapture = isWildcard;
+                }
 
                 switch (c)
                 {
@@ -288,7 +399,32 @@
                 }
             }
 
+            if (inCapture)
+                sb.Append(')');
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the token starting at index is a wildcard rather than a literal.
+        /// Must agree with AppendVbCharClass on which '[' opens a set.
+        /// </summary>
+        private static bool IsWildcardAt(string likePattern, int index)
+        {
+            switch (likePattern[index])
+            {
+                case '*':
+                case '?':
+                case '#':
+                    return true;
+
+                case '[':
+                    // Unclosed '[' and empty "[]" are literals
+                    return likePattern.IndexOf(']', index + 1) > index + 1;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
